In the CSV export dialog, the "Andere:" delimiter option can be selected while its text box is empty. The export then runs with an empty delimiter, which leaves nothing to separate the columns. The reverse also goes wrong: a character typed into the box is silently ignored while another option is selected.

Typing a custom delimiter should select "Andere:" by itself. Exporting should only be possible once a target file is chosen and, with "Andere:" selected, a character has been entered. The dialog should visibly mark the empty box as the reason. The fixed delimiters should work as before.

The custom delimiter consists of two controls that know nothing of each other. cbDelOther says whether the custom character counts, and tbDelimiter holds it. They only meet in DoExport, where the cbDelOther branch copies tbDelimiter.Text straight into sDelimiter. By then the user has already pressed the export button, so the dialog has missed its chance to say that the input is incomplete.

The button's own condition is also too narrow. ChooseFile sets btCommit.Enabled to true as soon as the save dialog is confirmed, and the delimiter plays no part in that. The comment in the branch admits that at most one character is taken from the box, which includes none at all. An empty string then goes to ExportRecords as the delimiter. What that method does with it still has to be checked, but it most likely just puts the delimiter between values, so the columns would run together.

The second half of the problem is quieter. If someone types a pipe into the box and leaves another option selected, the cbDelOther branch is never reached and the pipe is lost. Nothing in the dialog hints at that. Entering a character in a box that belongs to "Andere:" is a clear enough statement of intent, so I let the text change select the option. Clearing the box is not such a statement, so it leaves the selection alone.

For the empty case I could fall back to a semicolon inside DoExport, or show a message box there. The fallback would write a file with a delimiter the user did not ask for, and the message would come after the click on a button that should not have been available. The dialog already uses a disabled btCommit to say that something is still missing, so extending that condition fits better. DoExport keeps its mapping, and only the comment on the custom branch changes, because in normal use of the dialog the text is now exactly one character.

The condition has two inputs that can change in any order, so I want it computed in one place. UpdateCommitState reads the current controls and sets the button from them; ChooseFile, the text handler and the option handler all call it. Whether a file is chosen I read from tbCsvFile.Text, which ChooseFile fills just before the call. That avoids a separate flag that would have to be kept in step with the box.

A greyed-out button with a file name already present could puzzle people, so the same method tints tbDelimiter while "Andere:" is selected and the box is empty. Otherwise the box gets the normal window colour. I considered moving the focus into the box when the option is selected, but that would interrupt anyone stepping through the options with the arrow keys. A tint gives the hint without taking control away.

Take a confirmed file called rekorde.csv, "Andere:" selected and an empty box. Under the present lines btCommit is enabled and DoExport passes "" as the delimiter. Under the new ones the missing-delimiter condition is true, the box is tinted and btCommit is disabled. Once "|" is typed, the condition turns false, the tint goes and the button becomes available, and DoExport passes "|". Now take the same file with another option selected and "|" typed: today the pipe is dropped, whereas afterwards "Andere:" becomes selected and the pipe is used.

Some sequences deserve care. If the user types a pipe and then picks a fixed delimiter, cbDelOther becomes unchecked and its handler runs; the later choice wins, and the leftover text does no harm. If "Andere:" is already selected, typing does not raise CheckedChanged, so the text handler has to refresh the button itself. When typing does switch the option, the refresh runs twice, which is harmless because it only derives values from the controls. A single blank in the box counts as a character, so I test the length and do not trim.

I deliberately do not judge which characters make good delimiters. A letter or a quotation mark is accepted today, and whether it gives a readable file depends on how ExportRecords writes its values. Refusing some of them would be a separate decision. ListEdit creates the form with the record type and itself, and that constructor call is unaffected. The comment at the top of the file, which says the button is enabled by choosing a file alone, has to be corrected too.

A test should pin down the button state for the four combinations of file chosen or not and box empty or filled while "Andere:" is selected, with only the complete one enabled. It should also check that a fixed delimiter needs nothing but a file, that typing selects "Andere:", and that clearing the box disables the button again without changing the option. Finally, picking a fixed delimiter while the box is empty should remove the tint and, with a file chosen, make the export available again.

@@ -1,8 +1,10 @@
 /*
  * Dialog that exports the record list for one record type to a CSV file. The constructor sets the
  * header and title from the record type. ChooseFile lets the user pick a target through a save
- * dialog and only then enables the export button. DoExport maps the checked delimiter option to a
- * string and hands the record type, the chosen path and the delimiter to ListEdit.ExportRecords,
+ * dialog. The export button is enabled only while a target is chosen and, if "Andere" is selected,
+ * a delimiter is entered; typing a delimiter selects "Andere". DoExport maps the checked delimiter
+ * option to a string and hands the record type, the chosen path and the delimiter to
+ * ListEdit.ExportRecords,
  * which performs the write.
  */
 using System;
@@ -97,7 +99,7 @@
             {
                 FileInfo openFile = new FileInfo(sfdExportFile.FileName);
                 tbCsvFile.Text = openFile.Name;
-                btCommit.Enabled = true;
+                UpdateCommitState();
             }
         }
 
@@ -129,7 +131,8 @@
             }
             else if (cbDelOther.Checked)
             {
-                // tbDelimiter has MaxLength 1, so at most one character is taken from it.
+                // tbDelimiter has MaxLength 1 and btCommit is disabled while it is empty, so this
+                // is exactly one character.
                 sDelimiter = tbDelimiter.Text;
             }
             else
@@ -143,6 +146,46 @@
             listEdit.ExportRecords(recordType,
                                    sfdExportFile.FileName,
                                    sDelimiter);
+        }
+
+        /// <summary>
+        /// Eigenes Trennzeichen eingegeben oder gelöscht
+        /// </summary>
+        private void DelimiterTextChanged(object sender,
+                                          EventArgs e)
+        {
+            // Typing a character is a clear choice of "Andere". Clearing the box leaves the
+            // selected option alone.
+            if (tbDelimiter.Text.Length > 0)
+            {
+                cbDelOther.Checked = true;
+            }
+
+            // CheckedChanged does not fire if "Andere" was already selected.
+            UpdateCommitState();
+        }
+
+        /// <summary>
+        /// Option "Andere" ausgewählt oder abgewählt
+        /// </summary>
+        private void DelimiterOtherChanged(object sender,
+                                           EventArgs e)
+        {
+            UpdateCommitState();
+        }
+
+        /// <summary>
+        /// Export nur mit gewählter Datei und vorhandenem Trennzeichen freigeben
+        /// </summary>
+        private void UpdateCommitState()
+        {
+            bool delimiterMissing = cbDelOther.Checked && tbDelimiter.Text.Length == 0;
+
+            // The tint shows why the export button is disabled.
+            tbDelimiter.BackColor = delimiterMissing ? Color.MistyRose : SystemColors.Window;
+
+            // tbCsvFile is filled only by ChooseFile, after the user has confirmed a target.
+            btCommit.Enabled = tbCsvFile.Text.Length > 0 && !delimiterMissing;
         }
 
 
@@ -235,6 +278,7 @@
             tbDelimiter.Name = "tbDelimiter";
             tbDelimiter.Size = new System.Drawing.Size(39, 20);
             tbDelimiter.TabIndex = 3;
+            tbDelimiter.TextChanged += new System.EventHandler(this.DelimiterTextChanged);
             // 
             // cbDelSpace
             // 
@@ -265,6 +309,7 @@
             cbDelOther.TabIndex = 2;
             cbDelOther.Text = "Andere:";
             cbDelOther.UseVisualStyleBackColor = true;
+            cbDelOther.CheckedChanged += new System.EventHandler(this.DelimiterOtherChanged);
             // 
             // cbDelKomma
             //
